In the users panel of the exercise feed, the Show and Label ticks can only be changed one user at a time. With a long list, hiding everyone in order to follow one or two users means a click per row, and the map redraws its dynamic layer after each click. Let a click on the header of either tick column set that tick for every listed user, or clear it if all of them are already ticked, with a single map refresh. The headers should hint at this on hover. Single ticks must keep working as now.

The grid has a read-only User column and two tick columns, Show and Label. The wiring I have in front of me reacts to two things: a cell turning dirty, which commits it at once, and a cell value changing, which goes to Grid_CellValueChanged. That handler takes the user id from the row's Tag, reads the new bool from the cell, picks a filter by the column's Name and then refreshes the dynamic layer. Everything is built around one cell at a time.

That is fine for a single correction and poor for the most natural use of such a panel, which is to clear the picture and leave only a few users on it. With forty ticked users, hiding all of them takes forty clicks and causes forty calls to RefreshDynamicLayer, where only the last one shows the state the operator wanted. Nothing is wrong with the filters themselves; what is missing is a way to address a whole column.

I want the column header to be that way. Check box columns are not sortable by default in Windows Forms, so a click on the Show or Label header has no meaning today and I take nothing away. The User column is a text column, where a header click sorts, and that has to stay. So the new handler returns early unless the clicked column is a DataGridViewCheckBoxColumn, and it also ignores any mouse button but the left one.

The alternative would be a row of buttons next to Refresh: show all, hide all, label all, label none. That is four more controls in a panel whose minimum width is probably small, and each would have to say which column it means. The header already says that by its position. The drawback is that a clickable header is not obvious, so I give both tick columns a tooltip that states what a click does.

The direction of the click needs a rule that holds for mixed columns. I choose: if at least one box in the column is cleared, tick them all; only if every box is ticked, clear them all. Take four users whose Show ticks are true, true, false, true. Today hiding all four costs three clicks and three refreshes. Under the new rule the first header click finds the one cleared box, so the value is true and all four become ticked; the second finds none cleared, so the value is false and all four are hidden. That is two clicks and two refreshes, and it stays at two however long the list is. If all are ticked to begin with, one click is enough.

Setting the cells from code raises CellValueChanged just as a user's click does. If I let those events through, the filters would be written correctly, but the map would be refreshed once per row that changed, which is half of what I am trying to remove. The _populating flag already makes the handler return before it does anything, so I raise it around the loop, write the filters directly and refresh once at the end. The flag's meaning widens a little, from loading rows to any change the code itself makes, and its comment has to say so.

I could instead write the filters and call Populate to redraw the ticks. But Populate works from a fresh peer snapshot, so rows could appear or vanish under the pointer as a side effect of a tick, and a list the user has sorted by name the other way would probably lose that order. Setting the cells in place leaves the rows where they are.

It also settles what "all" means: the users listed at that moment. Someone who joins after the last refresh is not in the grid and is not touched by the click until the list is read again. I think that is the honest reading, since the operator can only decide about rows he can see, and the tooltips say "listed users" for that reason.

One trap is the check box that was clicked last. Its value is committed straight away, but the cell can remain in edit mode, and a cell in edit mode draws its editing value rather than the one assigned from code. The box could then show the old tick beside a column that has changed. Calling EndEdit before reading the column avoids that, and because it runs before the flag is raised, anything still pending goes through the ordinary handler first.

Both paths now need the same choice between the two filters, so I move it into one small method that takes the column name, the user id and the value. For a single tick the outcome is the same as before: a Show change for user 7 to false still calls SetFilter(7, false) on UserTrackingFilter, a Label change still goes to UserTrackingLabelFilter, any other column writes nothing, and the refresh still follows. In the bulk path I write every listed user, including those whose box already has the right value. Skipping them would save little, and if a filter had been changed elsewhere since the rows were loaded, the write brings it back in line with the box.

An empty list needs its own answer. With no rows, no box is cleared, so the rule would give false and then refresh the map for nothing. I return early in that case. For the rest of the program nothing moves: the sidebar constructs the panel with the map engine and assigns its OutlookPanel, and neither of those is affected.

A test should pin down the three starting states, all ticked, none ticked and mixed, and check both the boxes and the matching filter after a header click. It should also check that the other column and its filter are untouched, that the dynamic layer is refreshed exactly once per header click, that a click on the User header writes nothing, and that a single tick made right after a bulk change still reaches its filter, which proves the flag has been lowered again.

@@ -3,7 +3,9 @@
  * backed by UserTrackingFilter and Label by UserTrackingLabelFilter. Each row keeps the peer's id
  * in its Tag, and Grid_CellValueChanged writes a changed tick to the matching filter and then
  * refreshes the map's dynamic layer. Populate runs at construction and on Refresh, and it sets
- * _populating so that the handler ignores changes made while the rows are rebuilt.
+ * _populating so that the handler ignores changes made while the rows are rebuilt. A click on the
+ * header of a tick column goes to Grid_ColumnHeaderMouseClick, which sets or clears that tick for
+ * every listed user and refreshes the map once.
  */
 using System;
 using System.Linq;
@@ -17,15 +19,16 @@
 
     /// <summary>
     /// The users of the exercise feed (ADSA users) with two ticks each: whether the user is shown
-    /// on the map and whether his label is. Refresh reads the peer list again.
+    /// on the map and whether his label is. Refresh reads the peer list again. A click on the header
+    /// of a tick column ticks all listed users, or clears them if all are ticked already.
     /// </summary>
     public class UserFiltersSidebarPanel : UserControl
     {
         private readonly MapEngine _mapEngine;
         private readonly DataGridView _grid;
         /// <summary>
-        /// While this is true, cell changes are treated as loading rather than user edits and are
-        /// not written to the filters.
+        /// While this is true, cell changes come from the code itself, which is loading the rows or
+        /// setting a whole column, and Grid_CellValueChanged ignores them.
         /// </summary>
         private bool _populating;
 
@@ -45,12 +48,14 @@
             };
             // The user column is read-only, so only the two tick columns reach the change handler.
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "User", HeaderText = "User", ReadOnly = true, FillWeight = 60 });
-            _grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Show", HeaderText = "Show", FillWeight = 20 });
-            _grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Label", HeaderText = "Label", FillWeight = 20 });
+            _grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Show", HeaderText = "Show", FillWeight = 20, ToolTipText = "Click to show or hide all listed users" });
+            _grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Label", HeaderText = "Label", FillWeight = 20, ToolTipText = "Click to show or hide the labels of all listed users" });
             // Committing on every dirty change makes CellValueChanged fire as soon as a box is
             // clicked, rather than only when the cell loses focus.
             _grid.CurrentCellDirtyStateChanged += (s, e) => _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
             _grid.CellValueChanged += Grid_CellValueChanged;
+            // Tick columns are not sortable, so a click on their header is free for the bulk change.
+            _grid.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
 
             var refresh = new Button { Text = "Refresh", Dock = DockStyle.Bottom };
             refresh.Click += (s, e) => Populate();
@@ -77,6 +82,49 @@
             _populating = false;
         }
 
+        private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            var column = _grid.Columns[e.ColumnIndex];
+            // The user column keeps its normal header click, which sorts the rows.
+            if (e.Button != MouseButtons.Left || !(column is DataGridViewCheckBoxColumn) || _grid.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // A box that is still in edit mode would go on drawing its old tick.
+            _grid.EndEdit();
+            var rows = _grid.Rows.Cast<DataGridViewRow>().ToList();
+            // One cleared box is enough to tick the whole column; only a full column is cleared.
+            bool value = rows.Any(r => !(bool)r.Cells[e.ColumnIndex].Value);
+
+            // The filters are written here and not by the change handler, so that the map is
+            // refreshed once and not once per row.
+            _populating = true;
+            foreach (var row in rows)
+            {
+                row.Cells[e.ColumnIndex].Value = value;
+                WriteFilter(column.Name, (int)row.Tag, value);
+            }
+            _populating = false;
+            _mapEngine.RefreshDynamicLayer();
+        }
+
+        /// <summary>
+        /// Writes one user's tick to the filter behind the named column. Any other column name
+        /// writes nothing.
+        /// </summary>
+        private static void WriteFilter(string columnName, int userId, bool value)
+        {
+            if (columnName == "Show")
+            {
+                UserTrackingFilter.Instance.SetFilter(userId, value);
+            }
+            else if (columnName == "Label")
+            {
+                UserTrackingLabelFilter.Instance.SetFilter(userId, value);
+            }
+        }
+
         private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // A negative row index is the header row, which holds no user.
@@ -90,14 +138,7 @@
             bool value = (bool)_grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
             // The column's Name decides which filter is written; a change in any other column only
             // refreshes the map.
-            if (_grid.Columns[e.ColumnIndex].Name == "Show")
-            {
-                UserTrackingFilter.Instance.SetFilter(userId, value);
-            }
-            else if (_grid.Columns[e.ColumnIndex].Name == "Label")
-            {
-                UserTrackingLabelFilter.Instance.SetFilter(userId, value);
-            }
+            WriteFilter(_grid.Columns[e.ColumnIndex].Name, userId, value);
             // The dynamic layer is refreshed after every user edit so the map shows the new filter
             // state.
             _mapEngine.RefreshDynamicLayer();
